Surround track data only offers an absolute angle in the 0-360 range. Anyone wanting to turn the sound a few degrees from where it is now must read the angle, add to it and handle crossing the 0/360 seam themselves. Offer a relative turn, in either direction and of any finite size, that always lands in range and refuses non-finite amounts. Existing implementations must keep compiling.

The interface exposes Angle as a plain read/write double, documented as running from 0-360. That suits a caller who knows the target direction, but not one who wants to turn from the present direction. With Angle at 350, adding 20 and writing the sum back hands the setter 370, outside the documented range. Going the other way, 5 turned by -10 gives -5. The contract says nothing about what an implementation does with such values, so each caller has to do the wrapping, and the negative side is easy to get wrong because the C# remainder keeps the sign of its left operand.

The obvious home would be a new method on ISurroundTrackData, next to MoveToRightKeyFrame. I decide against it: SurroundTrackDataModel implements this interface, and a new member would stop it compiling until it gained a body. Wrapping also needs nothing from an implementation beyond Angle itself. An extension method, RotateBy, in the same namespace gives callers the same call syntax, works for every implementation and leaves the contract untouched. A short remark on Angle points to it, since someone reading the property would otherwise not find it.

The calculation takes the remainder of the sum by 360, adds 360 and takes the remainder again. For 350 and 20 the sum is 370, the first remainder is 10, and the result is 10. For 5 and -10 the sum is -5, which becomes 355. Several turns at once work too: 10 turned by -725 gives -715, then -355, then 5. The result is always at least 0 and below 360, so 350 turned by 10 gives 0 and not 360. Both name the same direction, and settling on one keeps the outcome predictable. One consequence is that an Angle of exactly 360 turned by 0 is written back as 0, which the documentation of the method should make clear by stating the result range.

An amount that is NaN or infinite has no meaningful remainder; the arithmetic would yield NaN and store it as the angle. I reject those with an ArgumentOutOfRangeException before Angle is read or written, so a bad amount leaves the track data as it was. Ordinary finite amounts need no limit.

The method writes only Angle, through its normal setter, so change notification and any key frame handling stay the implementation's business, as with any other assignment. Whether PannerPosition follows the angle is probably also decided there and still has to be checked before a panner control relies on it. A test with a simple stand-in implementation should pin down 350 plus 20, 5 minus 10, 10 minus 725, the landing on exactly 360, and that NaN and both infinities throw with Angle unchanged.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Gets or sets the value for the Surround Angle (from 0-360)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SurroundTrackDataExtensions.RotateBy"/> to turn relative to the current angle
+        /// </remarks>
         double Angle { get; set; }
         /// <summary>
         /// Gets or sets the position of the point in the Rotating Polar Panner (from 0.0-1.0)
@@ -87,4 +90,31 @@
         /// <param name="initialTime">current edit position</param>
         void MoveToRightKeyFrame(double initialTime);
     }
+
+    /// <summary>
+    /// Provides relative changes for <see cref="ISurroundTrackData"/>
+    /// </summary>
+    public static class SurroundTrackDataExtensions
+    {
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Turns the Surround Angle by the given amount and wraps around where the circle closes.
+        /// The resulting angle is at least 0 and less than 360.
+        /// </summary>
+        /// <param name="trackData">the surround data to change</param>
+        /// <param name="degrees">the amount to turn by, negative values turn the other way</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">degrees is not a finite number</exception>
+        public static void RotateBy(this ISurroundTrackData trackData, double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new System.ArgumentOutOfRangeException("degrees");
+            }
+
+            // the remainder keeps the sign of the sum, so shift it up before wrapping again
+            double remainder = (trackData.Angle + degrees) % FullTurn;
+            trackData.Angle = (remainder + FullTurn) % FullTurn;
+        }
+    }
 }
